The scene driver spells out trigger contacts by hand each time. A trigger object is made and then given a box collider, both for the pickups in Build and for the gem and arrow in the demo run. Each contact is delivered by repeating the "OnTriggerEnter" message name as a string. The demo steps should read as plain contacts, with one spelling of each, and the printed output must stay exactly as it is today.

Two things repeat in this file. The first is making a trigger. The pickup loop in Build calls Make and chains AddComponent<BoxCollider>(). The gem and arrow steps in Main do the same inline, inside the argument to SendMessage. The second is delivering a trigger contact. The gem, arrow, hurdle and magnet steps each call SendMessage("OnTriggerEnter", ...) on a target. That puts the message name in four places, and a typo in any one of them would deliver nothing, since SendMessage finds receivers by name. Because of this, the steps list in Main reads as engine plumbing rather than as the story of the run.

I want two small helpers next to Make. MakeTrigger takes the same name, tag and z as Make, builds the object through Make, and returns the BoxCollider it adds. It stays public like Make, because tests share these helpers through using static, and an added member breaks none of them. Touch is private and sends OnTriggerEnter from one collider to a target object. Then the pickup loop becomes one MakeTrigger call per tag, and the four trigger steps become Touch calls. The land step keeps its own SendMessage, because it delivers OnCollisionEnter with a Collision, which is a different message with a different argument. Folding it into a general "send" helper would only rename SendMessage. I also considered making a Make overload that adds arbitrary components. The zombie and horse add several components in a set order, though, and bending Make around that would make the simple cases harder to read.

Order of effects must not change. In the gem step today, the argument expression runs first. It creates "gem" tagged BlueGem at z 0, adds the box collider, and then SendMessage delivers it to magnetPoint. With Touch(magnetPoint, MakeTrigger("gem", "BlueGem", 0)), C# also evaluates the argument before the call, so the object is in the scene list before the message goes out. The arrow step works the same way at z 20 against the zombie. The hurdle and magnet steps pass an existing collider, so only the call site changes. The pickups still sit at z 12, each named by its tag, so the comment above the loop stays true and GameObject.Find("Magnet") still finds the same object.

The lambdas in steps are Actions. A call to a void method like Touch fits that directly, just as the SendMessage calls did.

A test should pin down that a Build followed by the demo sequence still prints the same nine lines. Each line gives grounded, collider y, running sound, dead, magnet, zombie present and time scale. For example, after the arrow step the zombie check must still go through Find and report what it reports now. A further test could build a scene and check that MakeTrigger returns a collider whose object is found by its name, which is what the magnet step relies on.

@@ -22,6 +22,23 @@
 		var o = new GameObject(name) { tag = tag };
 		o.transform.position = new Vector3(0, 0, z);
 		return o;
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and gives it a box collider, the thing a trigger contact hands
+	/// to OnTriggerEnter; returns that collider so it can be passed straight on.
+	/// </summary>
+	public static BoxCollider MakeTrigger(string name, string tag, float z)
+	{
+		return Make(name, tag, z).AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Delivers a trigger contact: the target's scripts receive OnTriggerEnter with the collider.
+	/// </summary>
+	static void Touch(GameObject target, Collider other)
+	{
+		target.SendMessage("OnTriggerEnter", other);
 	}
 
 	public static void Build()
@@ -70,7 +87,7 @@
 		// Each pickup's name equals its tag, which lets later code fetch it by name with
 		// GameObject.Find; all four sit at z 12 with a collider to pass to OnTriggerEnter.
 		foreach (var tag in new[] { "Magnet", "SaveMe", "Speedup", "Multiplier" })
-			Make(tag, tag, 12).AddComponent<BoxCollider>();
+			MakeTrigger(tag, tag, 12);
 		pause = Make("pause screen", "Untagged", 0);
 		var screen = pause.AddComponent<PauseScript>();
 		screen.GameControl = Make("GameControl", "Untagged", 0);
@@ -92,11 +109,11 @@
 			("run", () => { }),
 			("jump", () => rider.grounded = false),
 			("land", () => horse.SendMessage("OnCollisionEnter", new Collision { gameObject = tile })),
-			("gem", () => magnetPoint.SendMessage("OnTriggerEnter", Make("gem", "BlueGem", 0).AddComponent<BoxCollider>())),
-			("arrow", () => zombie.SendMessage("OnTriggerEnter", Make("arrow", "Arrow", 20).AddComponent<BoxCollider>())),
-			("hurdle", () => horse.SendMessage("OnTriggerEnter", hurdle.collider)),
+			("gem", () => Touch(magnetPoint, MakeTrigger("gem", "BlueGem", 0))),
+			("arrow", () => Touch(zombie, MakeTrigger("arrow", "Arrow", 20))),
+			("hurdle", () => Touch(horse, hurdle.collider)),
 			("revive", () => general.GetComponent<ScoreGame>().SaveMe = true),
-			("magnet", () => horse.SendMessage("OnTriggerEnter", GameObject.Find("Magnet").collider)),
+			("magnet", () => Touch(horse, GameObject.Find("Magnet").collider)),
 			("pause", () => pause.SendMessage("PauseFunction")),
 		};
 		foreach (var (what, act) in steps)
